A2D_CreateAccount carries a character creation request together with an invite, but a caller holding such a request has to create an empty message and fill both fields by hand. Nothing warns when the invite contains a comma, although the text form closes the invite with one and cannot escape it. We want one step that builds the message from an existing request, with or without an invite. A missing request or an invite containing a comma should be refused with an argument error. Callers should also be able to check an invite beforehand and ask whether a message has one. Existing fields, loading and both formats stay unchanged.

The message has one job: to carry a C2A_CreateCharacter and an invite string together. Today the only ready-made ways to get a filled instance are the two Load methods, which start from bytes or from text. A caller that already holds the request as an object has to create an empty A2D_CreateAccount, assign data, and then assign pInviteID. The comment on data says as much: it starts as null, and nothing in the class creates it.

That manual route has two weak spots. The first is that data is easy to forget, because nothing complains when it is still null. In the text form a null data appends nothing between the braces, so a message with invite x prints its own part as {},x, and looks almost normal. The mistake then surfaces wherever the text or the message is consumed, rather than at the line where it was made.

The second is the invite. DefaultToString appends pInviteID and then a single comma, with no quoting and no escape. Take a nested message that prints as n. With invite x the two appends give {n},x, and the invite is clearly one item. With invite a,b they give {n},a,b, and nothing in that text says whether the invite is a or a,b. ParseString probably reads up to the next comma, in which case the invite comes back as a and b is left over in the remaining text.

I cannot cure this by introducing an escape, because the text form is a format that the other end and any stored text may rely on. What I can do is refuse such an invite at the point where the message is being put together. So I want a Wrap method that takes the request and an optional invite, and a SetInvite method that does the checking. Wrap goes through SetInvite, so the rule exists once, and a message that was loaded or built earlier can have its invite replaced under the same rule.

I considered further overloads of Load instead of a new name. The program already registers A2D_CreateAccount.Load by name against ProtocolID.A2D_CreateAccount, and loading there means decoding a received form. Building a message from a live object is a different act, so a separate name keeps that method group exactly as it is and reads better where it is called. A constructor with arguments is the other candidate, but the class already offers static methods for producing a filled instance, and Wrap sits naturally beside them.

I also considered turning pInviteID into a property with the check in its setter. That does not fit this class: DefaultParse passes the field by ref to ParseString, which a property does not allow. It would also make UnpackMembers start throwing on bytes it accepts today. The field therefore stays public and unchecked, and the comments say so. Whoever assigns it directly keeps today's behaviour, including the ambiguous text for a,b.

The comma itself becomes a private constant, InviteEnd, used both by DefaultToString when it closes the invite and by the check. If the two were separate literals, a later change to one could silently leave the other behind. The printed text is identical, since the constant is the same character: invite x still yields {n},x, after the base part.

With the new methods the examples come out differently only where they should. Wrap(request, "x") gives a message whose data is the same request object and whose pInviteID is x. Wrap(request, "a,b") throws an ArgumentException naming inviteID, before any message reaches the caller. CanHoldInvite returns true for x and false for a,b, so code that handles typed input can ask first and answer the user without catching an exception.

Null needs a decision in both arguments. A null request is refused with ArgumentNullException, because a wrapper around nothing is precisely the mistake described above. A null invite is treated as no invite and stored as an empty string, which matches the field's own starting value and its comment that an unset instance still holds a string. CanHoldInvite accepts null for the same reason. HasInvite then has to be false for both an empty string and a null, since the open field can still be set to null by hand.

I leave braces and spaces in the invite alone. The invite is written after the nested block has been closed, and nothing in the printing lines gives a brace a meaning there, so refusing it would be stricter than the need I can point to. Trimming would quietly change what the user entered, and that choice belongs to the caller. The rule also applies to messages that only ever travel in binary form, where a comma is probably harmless. I accept that, because the same instance can be printed at any time and a rule depending on the route would be hard to follow.

Wrap holds the request rather than copying it. That is what assigning data does today, and it avoids a copy that most callers do not need, but it means a later change to the request shows up in the message. This deserves a sentence in the method comment. The comment on data also has to name Wrap among the things that fill it, since the present wording would otherwise become incomplete.

Tests should pin down that Wrap with only a request leaves pInviteID empty and HasInvite false, that it keeps the same request object, and that a null request and an invite of a,b are refused with their respective exceptions. A failed SetInvite should leave the previous invite in place, which holds because the check comes before the assignment. One more case should compare the printed text of a wrapped message with that of one filled by hand with the same values, and the packed bytes likewise.

@@ -4,6 +4,10 @@
  * and UnpackMembers reads it back with GetProtocolBase in that same place. The text form puts the
  * nested message between '{' and '},', and DefaultParse reads it with ParseProtocol before the
  * invite string.
+ *
+ * Wrap builds the message around a request that already exists, with or without an invite. The
+ * text form closes the invite with ',' and cannot escape one, so SetInvite refuses an invite that
+ * contains it. The pInviteID field itself stays open and unchecked.
  */
 using System;
 using TELRELIN.GameData;
@@ -14,14 +18,26 @@
     {
         /// <summary>
         /// data starts as null and nothing here creates it, so it is filled by UnpackMembers,
-        /// DefaultParse or the caller.
+        /// DefaultParse, Wrap or the caller.
         /// </summary>
         public C2A_CreateCharacter data;
         /// <summary>
         /// pInviteID starts as an empty string rather than null, so an instance that never sets it
-        /// still holds a string value when packed or printed.
+        /// still holds a string value when packed or printed. Assigning it directly skips the check
+        /// that SetInvite makes.
         /// </summary>
         public String pInviteID = String.Empty;
+
+        // Closes the invite in the text form, so it cannot be part of the invite.
+        private const Char InviteEnd = ',';
+
+        /// <summary>
+        /// True when the message carries an invite. A null or empty pInviteID means there is none.
+        /// </summary>
+        public Boolean HasInvite
+        {
+            get { return !String.IsNullOrEmpty(pInviteID); }
+        }
 
         public A2D_CreateAccount() : base()
         {
@@ -30,6 +46,33 @@
 
         public static A2D_CreateAccount Load(byte[] d) { A2D_CreateAccount ret = new A2D_CreateAccount(); ret.Unpack(d); return ret; }
         public static A2D_CreateAccount Load(string s) { A2D_CreateAccount ret = new A2D_CreateAccount(); ret.Parse(s); return ret; }
+
+        /// <summary>
+        /// Builds the message around request without an invite.
+        /// </summary>
+        public static A2D_CreateAccount Wrap(C2A_CreateCharacter request)
+        {
+            return Wrap(request, String.Empty);
+        }
+
+        /// <summary>
+        /// Builds the message around request and its invite. The request is held, not copied, so a
+        /// later change to it shows in this message too. The invite follows the rules of SetInvite.
+        /// </summary>
+        public static A2D_CreateAccount Wrap(C2A_CreateCharacter request, String inviteID)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            A2D_CreateAccount ret = new A2D_CreateAccount();
+            ret.data = request;
+            ret.SetInvite(inviteID);
+
+            return ret;
+        }
+
         public override byte[] DefaultPack(Boolean packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -72,6 +115,28 @@
             pInviteID = u.Get_string();
         }
 
+        /// <summary>
+        /// Tells whether SetInvite and Wrap accept inviteID. Null is accepted and means no invite.
+        /// </summary>
+        public static Boolean CanHoldInvite(String inviteID)
+        {
+            return inviteID == null || inviteID.IndexOf(InviteEnd) < 0;
+        }
+
+        /// <summary>
+        /// Sets pInviteID, storing null as an empty string. An invite that contains ',' is refused
+        /// and leaves the earlier value in place.
+        /// </summary>
+        public void SetInvite(String inviteID)
+        {
+            if (!CanHoldInvite(inviteID))
+            {
+                throw new ArgumentException("The invite must not contain '" + InviteEnd + "'.", "inviteID");
+            }
+
+            pInviteID = inviteID ?? String.Empty;
+        }
+
         public override string DefaultToString()
         {
             var builder = ProtocolStringBuilderCache.Acquire();
@@ -86,7 +151,7 @@
             // If the nested message prints as 'n,' and the invite is 'x', these two lines add
             // '{n},x,'. A null data appends nothing and leaves '{},'.
             builder.Append('{').Append(data).Append("},");
-            builder.Append(pInviteID).Append(',');
+            builder.Append(pInviteID).Append(InviteEnd);
             
 
             return ProtocolStringBuilderCache.GetStringAndRelease(builder);
@@ -120,6 +185,8 @@
             {
                 return false;
             }
+            // The field is filled directly here, so a received invite is taken as it is read and
+            // does not go through SetInvite.
             if (!ParseString(ref p, ref pInviteID))
             {
                 return false;
